The time stamp wrapper reports every interval as a bare double: nanoseconds, microseconds, milliseconds or seconds, depending on which method the caller picks. Callers working in .NET usually want a TimeSpan for timeouts, comparisons, formatting or adding to a DateTime. Today each caller has to convert by hand, choose a unit and deal with rounding and overflow on its own, and that is easy to get subtly wrong. Please add TimeSpan versions of both delta forms, the one measured against another stamp and the one between a before stamp and an after stamp. Callers should use them as getTimeSpanSince and getTimeSpan. Their rounding and range behaviour should be defined and documented.

The wrapper exposes two families of interval methods. The "Since" group measures from a given stamp to this one, and the before/after group measures between two stamps. Each family comes in four units, and every method returns a double straight from the native HighResTimeStamp. Nothing in the class speaks the platform's own duration type. So any caller that wants a TimeSpan has to pick one of the doubles and turn it into ticks itself. The getTimeMillis cast to int already shows how lossy such hand conversions tend to be in this code.

I want two new public methods, getTimeSpanSince(then) and getTimeSpan(before, after). They mirror the existing signatures exactly, so the null and disposed behaviour documented above those groups carries over without new rules. Each one is a thin layer over the nanosecond variant that already exists. getTimeSpanSince calls getNanoTimeDeltaSince(then), and getTimeSpan calls getNanoTimeDelta(before, after). Both pass the result to one private static helper, nanosToTimeSpan. Because they go through the public wrappers rather than the raw pointer, a null argument still throws NullReferenceException at the same point, and argument order is kept. Neither method needs pointer access. I still mark them unsafe public to match every other interval method in the class.

I build on the nanosecond value, not on getMilliTimeDeltaSince or getSecondsTimeDeltaSince, because a TimeSpan tick is 100 ns. Starting from nanoseconds means one division by a named constant, NanosecondsPerTick = 100.0, and then a single rounding step. Going through milliseconds or seconds would add a multiplication whose floating-point error lands right at tick granularity. TimeSpan.FromMilliseconds would be worse still: on older frameworks it rounds to whole milliseconds and would throw away exactly the precision a high resolution stamp exists for.

The helper rounds with Math.Round in its default mode, which is round-half-to-even, and I document that. Take a native delta of 1234567.0 ns. Today the caller gets 1234567.0 and must convert it. With the new method it becomes 12345.67 ticks, which rounds to 12346, so the TimeSpan is 1.2346 ms. A delta of -250.0 ns is -2.5 ticks, which rounds to -2, or -200 ns. That is the visible effect of banker's rounding, and a test should pin it down so nobody later swaps in truncation by accident.

Range and NaN need explicit handling. Casting a double outside the long range, or a NaN, to long gives an unspecified value in unchecked code. So the helper clamps first. If the rounded tick count is at or above TimeSpan.MaxValue.Ticks it returns TimeSpan.MaxValue, and if it is at or below TimeSpan.MinValue.Ticks it returns TimeSpan.MinValue. The upper comparison is safe because long.MaxValue converts to the double 2^63. Any double strictly below that fits in a long, so the cast after the checks is always defined. NaN fails both comparisons, so it gets its own check and maps to TimeSpan.Zero. I prefer that to throwing, because these methods are meant as drop-in conveniences, and the doc comment states it.

I considered a TimeSpan overload per unit, or a unit parameter. Neither fits: a TimeSpan has no unit, so a single method per family is the natural shape. I also considered an "elapsed since now" method. That would depend on what the parameterless constructor captures natively, and I do not want to rest a feature on that guess.

Nothing existing changes. The double-returning methods, Dispose, the constructors and the pointer accessor keep their behaviour, and the new members are additive. The class does not need a new using directive, since TimeSpan and Math come from System, which is already imported.

Tests should check several things. For two stamps, getTimeSpanSince(then).Ticks should equal Math.Round(getNanoTimeDeltaSince(then) / 100). getTimeSpan(before, after) should agree with getNanoTimeDelta in the same way, with its arguments in that order. Disposing one of the argument stamps should fail the same way the double variants do. The helper's edge cases, clamping at both ends, NaN to zero and half-tick rounding to even, are best covered by driving it with fixed nanosecond values.

@@ -10,6 +10,11 @@
         /// Owns one native HighResTimeStamp. Members dereference it, so none may run after Dispose.
         /// </summary>
         unsafe private HighResTimeStamp* _pHighResTimeStamp;
+
+        /// <summary>
+        /// One TimeSpan tick is 100 ns.
+        /// </summary>
+        private const double NanosecondsPerTick = 100.0;
 
         unsafe private static HighResTimeStamp* allocateUnmanagedObject()
         {
@@ -43,6 +48,29 @@
             return _pHighResTimeStamp;
         }
 
+        /// <summary>
+        /// Converts a nanosecond delta into a TimeSpan, rounding to the nearest 100 ns tick with
+        /// Math.Round's default (half to even). NaN gives TimeSpan.Zero; values beyond TimeSpan's
+        /// range are clamped to TimeSpan.MinValue or TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan nanosToTimeSpan(double nanos)
+        {
+            if (double.IsNaN(nanos))
+            {
+                return TimeSpan.Zero;
+            }
+            double ticks = Math.Round(nanos / NanosecondsPerTick);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (ticks <= TimeSpan.MinValue.Ticks)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
 
         unsafe public int getTimeMillis() { return (int)_pHighResTimeStamp->getTimeMillis(); }
         /// <summary>
@@ -55,6 +83,10 @@
         unsafe public double getMilliTimeDeltaSince(NETHighResTimeStamp then) { return _pHighResTimeStamp->getMilliTimeDeltaSince(then.getPointerToUnmanagedObject()); }
         unsafe public double getSecondsTimeDeltaSince(NETHighResTimeStamp then) { return _pHighResTimeStamp->getSecondsTimeDeltaSince(then.getPointerToUnmanagedObject()); }
         /// <summary>
+        /// The same delta as getNanoTimeDeltaSince, returned as a TimeSpan rounded to whole ticks.
+        /// </summary>
+        unsafe public TimeSpan getTimeSpanSince(NETHighResTimeStamp then) { return nanosToTimeSpan(getNanoTimeDeltaSince(then)); }
+        /// <summary>
         /// before and after are passed in that order, and each must be non-null and not yet
         /// disposed.
         /// </summary>
@@ -62,6 +94,10 @@
         unsafe public double getMicroTimeDelta(NETHighResTimeStamp before, NETHighResTimeStamp after) { return _pHighResTimeStamp->getMicroTimeDelta(before.getPointerToUnmanagedObject(), after.getPointerToUnmanagedObject()); }
         unsafe public double getMilliTimeDelta(NETHighResTimeStamp before, NETHighResTimeStamp after) { return _pHighResTimeStamp->getMilliTimeDelta(before.getPointerToUnmanagedObject(), after.getPointerToUnmanagedObject()); }
         unsafe public double getSecondsTimeDelta(NETHighResTimeStamp before, NETHighResTimeStamp after) { return _pHighResTimeStamp->getSecondsTimeDelta(before.getPointerToUnmanagedObject(), after.getPointerToUnmanagedObject()); }
+        /// <summary>
+        /// The same delta as getNanoTimeDelta, returned as a TimeSpan rounded to whole ticks.
+        /// </summary>
+        unsafe public TimeSpan getTimeSpan(NETHighResTimeStamp before, NETHighResTimeStamp after) { return nanosToTimeSpan(getNanoTimeDelta(before, after)); }
 
         public void Dispose()
         {
